When a failure reported by the remote data source process is turned back into an exception, the information that it was transient is lost. Code holding the rebuilt exception cannot tell whether a retry makes sense. If that exception is converted for sending again, it goes out as not retryable and under the type name of our own wrapper, not the type that originally failed. Rebuilt exceptions should let callers ask whether the failure is retryable, and converting them again should report the original type and retryable state, nested exceptions included. First-time conversion of local exceptions must give the same results as today.

The converter works in two directions, and only one of them cares about transience. On the way out, a `DataSourceTableReadException` is replaced by its inner exception and its `TransientError` lands in `IsRetryableException` on the DTO. On the way back, `FromSerializationModel` simply returns what `InnerFromSerializationModel` builds, and by the header's own description that object keeps the remote message, stack trace and type name. The retryable flag is not in that list, so the one fact that decides whether to try again stops at the DTO.

The second half of the problem shows when a rebuilt exception goes through `ToSerializationModel` again. The DTO initializer writes `exception.GetType().ToString()` as the type and a literal `false` as the flag. For a rebuilt exception, `GetType()` names the wrapper class, so the original type is replaced by something that says only that the failure came from elsewhere. The literal `false` is right for an ordinary local exception, but it is a wrong answer for a rebuilt one that arrived with the flag set.

A concrete case makes it plain. Take a DTO with `ExceptionType` "System.TimeoutException", `IsRetryableException` true, no inner exceptions and not an aggregate. Today it becomes a `Startup.RemoteProcessException`, and converting that again gives a DTO whose type is the name of `Startup.RemoteProcessException` and whose flag is false. With the new lines the rebuilt exception remembers both values, `IsRetryable` returns true for it, and the second DTO again says "System.TimeoutException" and true.

The most obvious home for the values would be properties on the rebuilt exception classes. The converter constructs the ones that belong to `Startup`, though, and widening their constructors would spread this into another file and touch whoever else creates them. `Exception.Data` is available on every exception, including aggregates, and takes a string and a boolean without trouble. I therefore store the two values there under constants private to the converter, and give callers a method instead of asking them to know the keys.

That method is `IsRetryable`, public and static, since it needs no converter state. For a `DataSourceTableReadException` it returns `TransientError`; for anything else it looks for the remembered flag and returns false when there is none. The same question thus works on both sides of the process boundary, and `ToSerializationModel` can use it too, so the rule sits in one place. It answers only for the exception it is given and does not search the children, which matches the DTO, where every node has its own flag. A caller holding an aggregate has to look at its inner exceptions.

Precedence needs care when a local `DataSourceTableReadException` wraps a rebuilt exception. The inner DTO may now already carry true from the earlier trip, and the assignment in `ToSerializationModel` then overwrites it with the wrapper's `TransientError`. I want that order: the wrapper is the newer judgement, made by code that knows the current read. With `TransientError` false around a rebuilt exception flagged true, the resulting DTO says false, as it does at present. The remembered type is still used for that DTO, so the real cause stays named.

First-time conversions do not move. A plain local `InvalidOperationException` has no entry under either key, so the type falls back to `GetType().ToString()` and the flag to false, exactly the values written now. A `DataSourceTableReadException` with `TransientError` true around a `TimeoutException` still yields the timeout's type with the flag set. The DTO gains no field, so what travels between the processes has the same shape.

Nesting follows from the existing recursion. On the way out each child is selected through the public `ToSerializationModel`, and on the way back the single inner exception goes through `FromSerializationModel`, so storing the values in that public method covers the child as well as the parent. The children of a rebuilt aggregate probably take the same route, and a test should confirm it. The comment above the flag assignment claims that nested DTOs always keep false, which is already doubtful given that recursion and becomes plainly wrong here, so it has to be rewritten, and the header should mention the remembered values.

One effect reaches existing callers. `LogEventConverter` passes the exception of a log event through `FromSerializationModel`, so those exceptions will now have two entries in `Data`. It compiles and receives the same exception as before, but any sink that prints `Data` would show them, which is why I choose readable key names. Whether something compares the wrapper's type name after a second conversion still has to be checked; I think it unlikely, because that name carries no information about the failure.

Tests should pin the round trip: DTO to exception to DTO keeps type and flag for both true and false, for a nested child and for an aggregate's children. They should also fix `IsRetryable` for a `DataSourceTableReadException` with either `TransientError`, for an unrelated local exception, and for a rebuilt one. A last case should hold the precedence, with a non-transient wrapper around a rebuilt retryable exception giving false. I would not assert on aggregate messages there, since the runtime may compose those from the children.

@@ -5,6 +5,8 @@
  * exception keeps at most its single InnerException, and each child goes through the same steps.
  * Going back, a DTO becomes a Startup.RemoteAggregateProcessException or a
  * Startup.RemoteProcessException that keeps the remote message, stack trace and type name.
+ * The rebuilt exception also remembers the remote type name and the IsRetryableException flag in
+ * its Data, so that IsRetryable can answer for it and converting it again reports both unchanged.
  */
 using System;
 using System.Linq;
@@ -17,14 +19,19 @@
 {
     public class ExceptionConverter
     {
+        // Keys in Exception.Data under which a rebuilt exception remembers what its DTO said.
+        // Local exceptions never have these entries.
+        private const string RemoteTypeDataKey = "RemoteException.ExceptionType";
+        private const string RetryableDataKey = "RemoteException.IsRetryable";
+
         public ExceptionDto ToSerializationModel(Exception exception)
         {
             if (exception is DataSourceTableReadException)
             {
                 var exceptionDto = InnerToSerializationModel(exception.InnerException);
-                // Only the unwrapped top-level DTO gets the transient flag. Every other DTO,
-                // including nested ones, keeps false.
-                exceptionDto.IsRetryableException = ((DataSourceTableReadException) exception).TransientError;
+                // The wrapper decides: its TransientError replaces any flag that the inner
+                // exception remembers from an earlier conversion.
+                exceptionDto.IsRetryableException = IsRetryable(exception);
                 return exceptionDto;
             }
             return InnerToSerializationModel(exception);
@@ -38,16 +45,17 @@
             var inner = 
                 (aggregateException?.InnerExceptions.AsEnumerable() ?? exception.InnerException.ToEnumerableOrEmpty());
             // Children pass through the public ToSerializationModel, so a nested
-            // DataSourceTableReadException is unwrapped as well.
+            // DataSourceTableReadException is unwrapped as well, and a nested rebuilt
+            // exception keeps its own remote type and flag.
             var innerConverted = inner.Select(ToSerializationModel).ToArray();
 
             return new ExceptionDto
             {
                 Message = exception.Message,
                 StackTrace = exception.StackTrace,
-                ExceptionType = exception.GetType().ToString(),
+                ExceptionType = GetOriginalTypeName(exception),
                 IsAggregateException = aggregateException != null,
-                IsRetryableException = false,
+                IsRetryableException = IsRetryable(exception),
                 InnerExceptions = innerConverted,
             };
         }
@@ -55,7 +63,12 @@
         #region Convert from model
         public Exception FromSerializationModel(ExceptionDto exception)
         {
-            return InnerFromSerializationModel(exception);
+            var rebuilt = InnerFromSerializationModel(exception);
+            // Inner exceptions are rebuilt through this method too, so each one
+            // remembers the values of its own DTO.
+            rebuilt.Data[RemoteTypeDataKey] = exception.ExceptionType;
+            rebuilt.Data[RetryableDataKey] = exception.IsRetryableException;
+            return rebuilt;
         }
 
         private Exception InnerFromSerializationModel(ExceptionDto exception)
@@ -77,6 +90,29 @@
         }
 
         #endregion
+
+        #region Remote details
+        /// <summary>
+        /// Tells whether the failure is transient, both for a local exception and for one
+        /// rebuilt by <see cref="FromSerializationModel"/>. Only the given exception is
+        /// examined, its inner exceptions have to be asked separately.
+        /// </summary>
+        public static bool IsRetryable(Exception exception)
+        {
+            if (exception is DataSourceTableReadException readException)
+            {
+                return readException.TransientError;
+            }
+            return exception.Data[RetryableDataKey] is true;
+        }
+
+        // A rebuilt exception reports the type that failed remotely, not the wrapper type.
+        private static string GetOriginalTypeName(Exception exception)
+        {
+            return exception.Data[RemoteTypeDataKey] as string ?? exception.GetType().ToString();
+        }
+
+        #endregion
     }
 
     public class RemoteAggregateProcessException : AggregateException
